With useCurrentScreenResolution on, the canvas takes its reference resolution from the display once, at start-up, and never looks again. If the player switches the display to another resolution, or the game ends up on a different monitor, the scaler keeps measuring against the old display. The UI then stays too large or too small until the canvas is created afresh.

Let a canvas opt in to following the display while it is running, with everything derived from the scaler kept in step. Canvases that do not opt in must behave exactly as they do today, and mobile must stay unaffected.

The reference resolution is settled inside Awake. When useCurrentScreenResolution is set, the code reads Screen.currentResolution, builds a Vector2 from its width and height and assigns that to the CanvasScaler. The comment there states the aim: a window filling the display gets a scale of 1. That holds at the moment Awake runs, but Start is empty and nothing repeats the reading, so the promise lapses as soon as the display changes.

Take a canvas whose scaler scales with screen size, started full screen on a 1920 by 1080 display. The reference becomes 1920 by 1080 and the scale is 1. If the display then goes to 2560 by 1440 and the window fills it, the reference is still 1920 by 1080, so both the width and the height ratio are about 1.33 and the whole UI grows by a third. With the display followed, the reference becomes 2560 by 1440 and the scale returns to 1.

A change of shape is subtler. Going from 1920 by 1080 to 1920 by 1200 with matchWidthOrHeight at 0 leaves the scale at 1 either way, because only the width counts. With the match at 1, the stale reference gives 1200 over 1080, about 1.11, while a refreshed one gives 1. A check made only with the match at 0 would therefore miss the problem, so a test should cover both ends.

I want this to be an option that is off by default. Following the display also affects a window that does not fill it: a 1280 by 720 window has a scale of about 0.67 against 1920 by 1080 and 0.5 against 2560 by 1440. Some screens may prefer to keep the size they started with. A new public bool, trackResolutionChanges, defaults to false, so existing scenes and prefabs keep their single reading at start-up. It means something only together with useCurrentScreenResolution, and its summary should say so.

For detection I look at the display in Update and compare. Reacting to a change in the canvas's own rectangle looks tempting, but the value that matters here is the display's resolution, not the window's. A windowed game can sit on a display that changes while the window keeps its size, and a rectangle callback need not fire then. Reading Screen.currentResolution each frame and comparing two numbers is cheap, and when the option is off Update returns at its first test.

The comparison can go straight against canvasScaler.referenceResolution, with no separate record of the last display size. That leaves one source of truth: if useCurrentScreenResolution is switched on while the game runs and tracking is on, the next Update adopts the display without special handling. The consequence is that, with tracking on, any other code that sets the scaler's reference resolution gets overruled on the next frame. That is what following the display should mean, and the summary can state it plainly.

Setting the reference alone is not enough. Awake also tells FenbetoCanvasRect to recompute, because that component caches a scale derived from the scaler values, and then forces the RectTransform to update. A later change needs both steps for the same reason, otherwise the scaler would be right and the cached scale wrong. I move the two steps into one private method, RefreshDependents, called from both Awake and Update. They keep their order and their checks for a missing component, and in Awake they still come after matchWidthOrHeight is assigned.

The reading of the display moves into a small GetDisplayResolution method too, so that start-up and tracking cannot drift apart in what they call the display's size. The comment about the display and the window goes with it, since it explains that choice. The else branch, for canvases that do not use the display's resolution, needs nothing.

Update also needs the scaler, so the local variable in Awake becomes a private field. The lookup happens only inside the branch for non-mobile platforms, so on mobile the field stays null and Update returns without touching anything. The same test covers an object with no CanvasScaler, and one whose scaler has been destroyed since, because Unity's object check treats both as false. No second lookup per frame is needed.

There is a matter of timing within a frame. CanvasScaler probably applies its new settings in its own update, so the canvas may take on the new scale one frame after the reference changes, depending on which component runs first. I can accept that for a rare event. UpdateScaleVal is already called straight after the values are set in Awake, so calling it at the same point later follows the existing pattern. Whether it reads anything beyond the scaler's values still has to be checked.

A test should pin down four things. With tracking off, a changed display leaves the reference alone. With both flags on, the reference follows and the dependents refresh once per change, not every frame. With tracking on but useCurrentScreenResolution off, nothing happens after start-up. Turning useCurrentScreenResolution off later keeps the last reference, because Update simply stops acting. Since Screen.currentResolution is awkward to fake, setting the scaler's reference to a different value and letting a frame pass is a practical way to exercise the comparison.

@@ -15,6 +15,13 @@
     {
 
         public bool useCurrentScreenResolution;
+
+        /// <summary>
+        /// Keeps the reference resolution equal to the display's resolution while running,
+        /// overruling any other value set on the CanvasScaler. Only has an effect together
+        /// with useCurrentScreenResolution; when off, the display is read once in Awake.
+        /// </summary>
+        public bool trackResolutionChanges;
 
         /// <summary>                                             
         /// The reference resolution.
@@ -40,6 +47,9 @@
 
         public ScaleMode uiScaleMode { get; set; }
 
+        // Stays null on mobile, where the scaler is left alone.
+        private CanvasScaler canvasScaler;
+
         void Awake()
         {
             // On mobile this component disables itself and the CanvasScaler keeps its own
@@ -47,17 +57,14 @@
             if (!AlcConfig.IsMobile())
             {
 
-                CanvasScaler canvasScaler = GetComponent<CanvasScaler>();
+                canvasScaler = GetComponent<CanvasScaler>();
 
                 if (canvasScaler)
                 {
 
                     if (useCurrentScreenResolution)
                     {
-                        // Screen.currentResolution is the display's resolution, not the window's,
-                        // so a window filling the display gets a scale of 1.
-                        var resolution = Screen.currentResolution;
-                        canvasScaler.referenceResolution = new Vector2(resolution.width, resolution.height);
+                        canvasScaler.referenceResolution = GetDisplayResolution();
                     }
                     else
                     {
@@ -66,22 +73,7 @@
 
                     canvasScaler.matchWidthOrHeight = matchWidthOrHeight;
 
-                    var fenbetoCanvas = GetComponent<FenbetoCanvasRect>();
-
-                    if (fenbetoCanvas)
-                    {
-                        // FenbetoCanvasRect caches a scale derived from these scaler values, so it
-                        // must recompute after they change. Awake order between components on one
-                        // object is not fixed.
-                        fenbetoCanvas.UpdateScaleVal();
-                    }
-
-                    var rectTransform = GetComponent<RectTransform>();
-
-                    if (rectTransform)
-                    {
-                        rectTransform.ForceUpdateRectTransforms();
-                    }
+                    RefreshDependents();
 
                 }
             }
@@ -95,5 +87,49 @@
         {
 
         }
+
+        void Update()
+        {
+            if (!trackResolutionChanges || !useCurrentScreenResolution || !canvasScaler)
+            {
+                return;
+            }
+
+            var displayResolution = GetDisplayResolution();
+
+            if (canvasScaler.referenceResolution != displayResolution)
+            {
+                canvasScaler.referenceResolution = displayResolution;
+                RefreshDependents();
+            }
+        }
+
+        private Vector2 GetDisplayResolution()
+        {
+            // Screen.currentResolution is the display's resolution, not the window's,
+            // so a window filling the display gets a scale of 1.
+            var resolution = Screen.currentResolution;
+            return new Vector2(resolution.width, resolution.height);
+        }
+
+        private void RefreshDependents()
+        {
+            var fenbetoCanvas = GetComponent<FenbetoCanvasRect>();
+
+            if (fenbetoCanvas)
+            {
+                // FenbetoCanvasRect caches a scale derived from the scaler values, so it
+                // must recompute after they change. Awake order between components on one
+                // object is not fixed, so this is needed at start-up too.
+                fenbetoCanvas.UpdateScaleVal();
+            }
+
+            var rectTransform = GetComponent<RectTransform>();
+
+            if (rectTransform)
+            {
+                rectTransform.ForceUpdateRectTransforms();
+            }
+        }
     }
 }
